Every test starts from a fresh database, but the push and SMS outboxes the SOAP stand-in writes are never emptied. They keep growing across tests and runs, so each test has to count outbox lines before acting and then read only the lines after that count. A test that forgets to count, or counts too late, quietly reads pushes left by an earlier test. Tests should be able to start from empty outboxes, either together with the database reset or on their own. Tests that rely on counting lines must keep working unchanged.

Today `Reset` reads schema.sql, drops the public schema with cascade and recreates it, so database state is isolated per test. The outbox side has no such reset. `Outbox(name)` builds the path `name + "_outbox.jsonl"` under the directory from `CONTACTINVITATION_OUTBOX` (or the /tmp default), reads every line and parses each as a `JObject`. `NewIn(name, before)` skips the first `before` of those lines. The header comment says the intended use: count first, then read only what the test caused. That works, but only as long as every test does the counting in the right place.

The weakness is that state leaks in one direction only. The rows are wiped and the files are not. A test that asserts "exactly one push was sent" has to take `Outbox("push").Count` before the action and compare `NewIn` afterwards. If it instead asserts on `Outbox` directly, it sees everything since the files were first created, possibly from other test runs. The header comment's "counts lines first" is the workaround for this missing reset.

What I want is a way to empty the outboxes the way `Reset` empties the database. I also want to empty a single outbox by name, for a test that cares only about SMS, for example. The existing counting style has to stay valid, because many tests probably use it already.

I considered making `Reset()` always clear the outboxes. That would change what existing callers observe. A test that counted before `Reset` and read after it would now get fewer lines than its count and skip past real ones. So plain `Reset()` keeps exactly its current behaviour and becomes a one-line call to a new `Reset(bool clearOutboxes)` with `false`. `Reset(true)` also empties the outboxes after the schema has been rebuilt. I choose an overload rather than an optional parameter so the existing parameterless signature stays as it is.

For the clearing itself I truncate the files instead of deleting them. The stand-in probably appends to the same path for each message. Truncating keeps the file present, so a writer that opens the path for append simply continues into an empty file. `Outbox` already handles a missing file by returning an empty list, so deletion would also read correctly. But truncation is the gentler choice on the writer side, and an empty file gives `File.ReadAllLines` an empty array, so `Outbox` returns an empty list and never calls `JObject.Parse` on anything.

To avoid building the file path in two places, I pull `Path.Combine(outbox, name + "_outbox.jsonl")` into a private `OutboxFile(name)` helper next to the `outbox` field. Both `Outbox` and the new `ClearOutbox` use it, so the naming rule for a single outbox lives in one spot. `ClearOutboxes` needs every outbox without knowing the names. It lists the directory with the pattern `*_outbox.jsonl`, which matches what `OutboxFile` produces, and truncates each file. If the directory does not exist yet, no stand-in has written anything, so there is nothing to clear and it returns quietly. Likewise, `ClearOutbox` does nothing when the named file is absent. It does not create the file, so the directory layout is left for the stand-in to own.

As an example, suppose the push outbox holds 5 lines from earlier tests and the test under way causes 2 pushes. Under the present lines, `Outbox("push")` returns 7 entries and the test must have saved 5 to get the right 2 from `NewIn("push", 5)`. With `Reset(true)` at the start, `Outbox("push")` returns 0 entries before the action and 2 after. `NewIn("push", 0)` gives the same 2, so both reading styles agree. With plain `Reset()` the file still holds 5 lines and then 7, exactly as today.

The clearing runs after the schema `Execute` succeeds. If the schema rebuild throws, the outboxes are left untouched and the exception surfaces as before. I also keep the existing behaviour and messages of `Execute`, `Outbox` and `NewIn` otherwise unchanged. `NewIn`'s comment about `before` stays accurate.

The header comment describes the count-first pattern as the only way to read outboxes, so it needs mending. It should mention that `Reset(true)` empties them and that a test can then read them whole. The `Outbox` summary already says "read again to see what was added", which stays true.

Tests that adopt this should pin down a few things. After `Reset(true)`, `Outbox` returns an empty list for any name. `ClearOutbox` on one name leaves other outboxes intact. Calling either clear method when the directory or file does not exist throws nothing. A test can also check that `Reset()` alone leaves an existing outbox's line count unchanged, which guards the compatibility promise.

@@ -1,8 +1,10 @@
 /*
- * Shared test helpers: Reset rebuilds the database from schema.sql, Execute runs SQL with
+ * Shared test helpers: Reset rebuilds the database from schema.sql, and Reset(true) also
+ * empties the push and SMS outboxes; Execute runs SQL with
  * positional parameters on its own connection, the Add methods insert rows in the forms the
  * service reads, and All queries through DataContext. Outbox and NewIn read the JSON lines
- * recorded for pushes and SMS, so a test counts lines first and then reads only those it caused.
+ * recorded for pushes and SMS, so a test counts lines first and then reads only those it caused,
+ * or clears the outboxes first (Reset(true), ClearOutbox, ClearOutboxes) and reads them whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,30 @@
         public const string MobileKey = "<MOBILE_AES_KEY>";
         static readonly string outbox = Environment.GetEnvironmentVariable("CONTACTINVITATION_OUTBOX") ?? "/tmp/contactinvitation";
 
+        static string OutboxFile(string name)
+        {
+            return Path.Combine(outbox, name + "_outbox.jsonl");
+        }
+
         public static void Reset()
+        {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the database; with clearOutboxes it also empties every outbox, so lines
+        /// recorded by earlier tests are gone and Outbox returns only what this test causes.
+        /// </summary>
+        public static void Reset(bool clearOutboxes)
         {
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
             // Dropping the public schema with cascade removes every table and row, so no test sees
             // data left by another.
             Execute("drop schema public cascade; create schema public;\n" + schema);
+            if (clearOutboxes)
+            {
+                ClearOutboxes();
+            }
         }
 
         public static int Execute(string sql, params object[] values)
@@ -86,7 +106,7 @@
         /// <summary>Lines an outbox of the SOAP stand-in has now; read again to see what was added.</summary>
         public static List<JObject> Outbox(string name)
         {
-            string file = Path.Combine(outbox, name + "_outbox.jsonl");
+            string file = OutboxFile(name);
             return File.Exists(file) ? File.ReadAllLines(file).Select(JObject.Parse).ToList() : new List<JObject>();
         }
 
@@ -95,5 +115,31 @@
             // before is an earlier count; 5 lines then and 7 now gives the last 2.
             return Outbox(name).Skip(before).ToList();
         }
+
+        /// <summary>Empties one outbox of the SOAP stand-in; other outboxes keep their lines.</summary>
+        public static void ClearOutbox(string name)
+        {
+            string file = OutboxFile(name);
+            if (File.Exists(file))
+            {
+                // Truncated rather than deleted, so a writer that keeps appending to the same path
+                // carries on into an empty file.
+                File.WriteAllText(file, string.Empty);
+            }
+        }
+
+        /// <summary>Empties every outbox of the SOAP stand-in, so Outbox returns no lines until new ones are recorded.</summary>
+        public static void ClearOutboxes()
+        {
+            if (!Directory.Exists(outbox))
+            {
+                // Nothing has been recorded yet, so there is nothing to clear.
+                return;
+            }
+            foreach (string file in Directory.GetFiles(outbox, "*_outbox.jsonl"))
+            {
+                File.WriteAllText(file, string.Empty);
+            }
+        }
     }
 }
